Taking a snapshot of the SQLite database is not atomic. The main file, the WAL and the shared-memory file are copied one after another while another process may still be writing. If a write or a checkpoint lands between those copies, the snapshot can pair an old main file with a newer WAL, or the reverse, and the import then reads an inconsistent database without any warning. Snapshot creation should notice when the database or its WAL changed during the copy and take the copy again, up to a few times by default. Callers should also be able to choose how many attempts are made.

Today `Create` builds a fresh temp directory and copies the main database file into it through `CopyShared`. It then copies `-wal` and `-shm` if they exist and returns the snapshot. Each copy opens the source with read, write and delete sharing, so a live writer is never blocked. That is the point of the class, but it also means nothing stops the writer. The three copies are separate reads at separate moments, and nothing checks whether the source stayed the same between the first and the last.

The dangerous case is a checkpoint. Say the main file is copied while its committed pages still live only in the WAL. A checkpoint then moves those pages into the main file and resets the WAL, and only after that is the WAL copied. The snapshot now holds the old main file next to a WAL that no longer carries the pages. Those transactions are simply absent from the copy. A plain append shows the problem too: the WAL grows from 32 bytes to 8272 bytes (two frames, each a 24-byte header plus a 4096-byte page) while the main file is being copied. The copy is then internally consistent, but it is not the state at any one moment. Today both cases return a snapshot silently, and the importer that opens `snapshot.Path` with `DbContext.OpenFile` reads whatever it got.

I want a cheap consistency check around the copy. Before copying, I record a stamp of the source: the length and last-write time of the main file and of the WAL, with a marker when a file is missing. After copying, I take the stamp again. If the two stamps are equal, no writer changed those files during the copy, to the precision the file system gives, and the snapshot is returned. If they differ, I delete the copied files inside the snapshot directory and copy again. This goes on until a limit is reached. Once the attempts are used up, the last copy is returned as is. So the result is never worse than what callers get today, only more often clean.

The `-shm` file stays out of the stamp on purpose. Readers update it constantly, so including it would make nearly every attempt look dirty. SQLite can also rebuild the index from the WAL, so its exact state matters far less than the main file and the WAL. A WAL that appears or disappears between the two stamps does count as a change, because a file going between missing and present changes its part of the stamp.

Another option would be to open the source with SQLite itself and use its backup API. That would mean a connection on the live file, which is exactly what this class exists to avoid. Comparing hashes of the copies against the source would cost a second full read. Length plus timestamp is a heuristic, and a file system with coarse timestamps can miss a same-length rewrite within one tick. Still, it catches checkpoints and WAL appends, which are the common cases, and it costs almost nothing.

To keep the retry loop readable, I move the three copy steps into a helper that copies the main file and its existing sidecars. I also add a small helper that deletes the three copied files. `File.Delete` does not throw for a missing file, so a database without a WAL is fine. Deleting matters because `CopyShared` opens the destination with `FileMode.CreateNew` and would fail on a leftover file. The unique directory stays the same across attempts, and any exception during an attempt still reaches the existing catch, which disposes the snapshot and rethrows.

For callers, `Create(sourcePath)` keeps its signature. It now makes up to three attempts by default, which is the behaviour change the task asks for. A new overload takes the attempt count and rejects anything below one with `ArgumentOutOfRangeException`. The null or blank path check and its `ArgumentNullException` stay as they are. With `maxAttempts` set to 1, the code copies once and returns, exactly as today. The header comment needs updating so it describes the retry.

Take the checkpoint example again. The stamp before the copy might be "4096:T1|8272:T2". Once the checkpoint writes pages and resets the WAL, the stamp after becomes something like "8192:T3|32:T4". The new code sees the mismatch, removes the copies and tries again. On a quiet database, both stamps are identical and the first copy is returned, so the only extra cost is four metadata lookups.

Tests should cover several cases. A quiet file must produce a snapshot on the first attempt. A source that changes during every copy must still return a snapshot after the attempt limit and must leave no stray files from earlier attempts. A `maxAttempts` of zero must throw before any directory is created. A database without a WAL must still snapshot cleanly.

@@ -2,7 +2,8 @@
  * Copies a SQLite file, along with any "-wal" and "-shm" files beside it, into a new uniquely
  * named temp directory, so the copy can be read without holding the source open. Dispose deletes
  * that whole directory. If any copy fails during Create, the partial snapshot is disposed before
- * the exception is rethrown.
+ * the exception is rethrown. When the database or its WAL changes while the copy is being taken,
+ * the copy is discarded and taken again, up to a limited number of attempts.
  */
 using System;
 using System.IO;
@@ -21,10 +22,20 @@
 
         public string Path { get; }
 
+        // The number of copies Create takes before it settles for one made while the source changed.
+        public const int DefaultAttempts = 3;
+
         public static SqliteFileSnapshot Create(string sourcePath)
+        {
+            return Create(sourcePath, DefaultAttempts);
+        }
+
+        public static SqliteFileSnapshot Create(string sourcePath, int maxAttempts)
         {
             if (string.IsNullOrWhiteSpace(sourcePath))
                 throw new ArgumentNullException(nameof(sourcePath));
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts));
 
             // The GUID gives each snapshot its own directory, so the CreateNew opens in CopyShared
             // do not collide with earlier snapshots.
@@ -36,15 +47,18 @@
 
             try
             {
-                CopyShared(sourcePath, snapshot.Path);
-                // The sidecar files are copied only when they exist, because a database that is
-                // not in WAL mode has none.
-                if (File.Exists(sourcePath + "-wal"))
-                    CopyShared(sourcePath + "-wal", snapshot.Path + "-wal");
-                if (File.Exists(sourcePath + "-shm"))
-                    CopyShared(sourcePath + "-shm", snapshot.Path + "-shm");
+                for (var attempt = 1; ; attempt++)
+                {
+                    var before = Stamp(sourcePath);
+                    CopyAll(sourcePath, snapshot.Path);
 
-                return snapshot;
+                    // An unchanged stamp means no writer touched the database or its WAL while the
+                    // copies were taken. After the last attempt the copy is kept as it is.
+                    if (attempt >= maxAttempts || Stamp(sourcePath) == before)
+                        return snapshot;
+
+                    DeleteCopies(snapshot.Path);
+                }
             }
             catch
             {
@@ -80,5 +94,39 @@
                 source.CopyTo(destination);
             }
         }
+
+        private static void CopyAll(string sourcePath, string destinationPath)
+        {
+            CopyShared(sourcePath, destinationPath);
+            // The sidecar files are copied only when they exist, because a database that is
+            // not in WAL mode has none.
+            if (File.Exists(sourcePath + "-wal"))
+                CopyShared(sourcePath + "-wal", destinationPath + "-wal");
+            if (File.Exists(sourcePath + "-shm"))
+                CopyShared(sourcePath + "-shm", destinationPath + "-shm");
+        }
+
+        private static void DeleteCopies(string path)
+        {
+            // CopyShared creates its destinations with CreateNew, so a retry needs them gone.
+            File.Delete(path);
+            File.Delete(path + "-wal");
+            File.Delete(path + "-shm");
+        }
+
+        // The shared-memory file is left out: readers update it constantly and SQLite can
+        // rebuild it, so only the database and its WAL decide whether a copy is consistent.
+        private static string Stamp(string sourcePath)
+        {
+            return StampFile(sourcePath) + "|" + StampFile(sourcePath + "-wal");
+        }
+
+        private static string StampFile(string path)
+        {
+            var info = new FileInfo(path);
+            if (!info.Exists)
+                return "-";
+            return info.Length + ":" + info.LastWriteTimeUtc.Ticks;
+        }
     }
 }
